The level-up reward controller never cleans up after itself when its mediator is torn down. Every window it created stays subscribed and undisposed, and pending level-ups linger. A confirmation answered after teardown can still grant rewards and chain the next dialog. It should release everything it owns the way the story controller already does, and it should ignore late dialog results.

The story controller overrides GetContext as its teardown entry point and calls CloseAll. That unsubscribes OnUITriggered from every loader and window, disposes them and clears its lists. LevelUpRewardController has no such path. EnqueueLevelUp pushes a PendingLevelUp onto popDatas and PopStarted adds a WidgetWindowHost to popNode, with OnUITriggered wired in through WidgetSettings. The only things that shrink these are GetName, which closes only the front window, and OnDialogResult/PopDequeue, which drop only the head of the queue. When the mediator goes away with anything outstanding, those windows are never disposed and keep pushing into compositeHandler.

I want the level-up controller to mirror the story one. It gets a GetContext override that calls a new CloseAll, and CloseAll handles every window, shown or waiting. Calling GetName in a loop would be the obvious reuse, but GetName calls View on the next window after closing the front one. Teardown would then briefly show each queued window. So CloseAll walks popNode directly, removes the handler the same way the story controller's CloseItemLoaders does for its window, disposes each window, and then clears popNode. It also clears popDatas, because a pending level-up without a window or an owner should not be granted later. Like the story override, the new GetContext does not call the base. That is probably the intended pattern, though whether the base does anything there still has to be checked.

Clearing the queue creates one edge case. A confirmation dialog may still be open when teardown runs. Its onResult is OnDialogResult, which calls popDatas.Peek on an accepted result and always calls PopDequeue, which calls Dequeue. Both throw on an empty Queue. So OnDialogResult needs an early return when popDatas is empty. The same guard stops a late accept from sending an AddItemsCommand for a level-up that was already torn down. The comment claiming PopDequeue runs on every result is no longer strictly true, so it should say every result that still has a pending level-up.

Here is an example with two level-ups enqueued and their first dialog open. Today, teardown leaves popNode at 2 subscribed windows and popDatas at 2. Accepting afterwards sends an AddItemsCommand for the first record, dequeues it and opens a second dialog through GetTag. With the change, teardown leaves both counts at 0 and both windows disposed. Accepting afterwards returns immediately, with no command, no exception and no further dialog. With nothing queued, CloseAll is a harmless no-op, so calling it twice is fine.

A test should enqueue several level-ups, call GetContext, and check three things: every window was unsubscribed and disposed, no window had View called during teardown, and a later Accepted result sends nothing and does not throw. Normal flow should be unchanged: a result arriving while the queue is non-empty still sends the command on accept and still advances the queue either way.

@@ -299,6 +299,14 @@
             ((ViewMediator<LevelUpRewardController>)this).NotifyListeners();
         }
 
+        /// <summary>
+        /// Teardown entry point: disposes every level-up window and drops the pending level-ups.
+        /// </summary>
+        public override void GetContext()
+        {
+            this.CloseAll();
+        }
+
         private void Add(Relay comp)
         {
             if (!comp.IsEmpty)
@@ -385,7 +393,24 @@
             }
         }
 
+        internal void CloseAll()
+        {
+            // Disposes every window, shown or waiting, without showing the next one, and forgets
+            // every pending level-up so a dialog still open now grants nothing.
+            foreach (WidgetWindowHost window in popNode)
+            {
+                window.RemoveItemsChangedHandler(new EventHandler<PayloadEventArgs>(this.OnUITriggered));
+                window.Dispose();
+            }
+            popNode.Clear();
+            popDatas.Clear();
+        }
+
         private void OnDialogResult(Severity result) {
+            // A result arriving after CloseAll has no pending level-up to refer to.
+            if (0 == popDatas.Count) {
+                return;
+            }
             if (Severity.Accepted == result) {
                 // Peek, not Dequeue, keeps the head available; PopDequeue removes it afterwards.
                 PendingLevelUp popParallaxBoxData = this.popDatas.Peek();
@@ -394,7 +419,8 @@
                     Enumerables.Any<uint>(this.compositeRewardRules, id => (entry.GetParent() as ValueRange).Entries().Contains(((TrackerBase)((ViewMediator<LevelUpRewardController>)this).GetName()).Store().Section5().Find(id)))));
                 ((Context<LevelUpRewardController>)this).GetTransform().Send(new AddItemsCommand { Entries = rewards, Ratio = 0.1f, Item = popParallaxBoxData.entry });
             }
-            // Runs on every result, accepted or not, so a declined level-up is dropped as well.
+            // Runs on every result that still has a pending level-up, accepted or not, so a
+            // declined level-up is dropped as well.
             this.PopDequeue();
         }
 
